The kamoku and saimoku lookups each spell out their own "try inside the shumoku first, then everywhere" search. The same filter and sort chain is copied for every step, four times in the saimoku lookup alone. The simpler lookups repeat their own first-match-or-null idiom as well. A change to how a record is chosen has to be made identically in several places, and a missed copy would quietly pick a different master record for an estimate. Rework these lookups so that each selection rule is stated once. Every lookup must keep returning exactly the record it returns today, including null when nothing fits.

The kamoku and saimoku lookups share one idea: look for the record inside the given shumoku, and if that shumoku does not hold it, look across all of them. The code never says this in one place. It is written out as pairs of queries, each with its own filter, sort and `DefaultIfEmpty(null).First()`, joined by an early return when the first query finds something.

`getSaimokuObjByCode` shows the cost best. It has four queries, two with a kamoku and two without, and all four end in the same sort by `SHUMOKU_CD`, `KAMOKU_CD` and `DISP_NO`. Only the `Where` conditions differ. Someone who wants another tie-breaker has to touch four chains, and forgetting one gives a lookup whose choice depends on which step happened to match. Nothing in the compiler or the types would point that out.

The two kamoku lookups have the same shape with two queries each. The smaller lookups, `getHanyoKbn`, `getTaniName`, `GetShumokuName` and `getShumokuCode`, have no fallback, but each repeats the filter followed by `DefaultIfEmpty(null).First()`. That idiom takes a moment to read: it pads an empty sequence with null so that `First` does not throw. Its meaning is simply the first match or null.

What makes a single rule possible is that the narrow query always asks for a subset of what the wide query asks for. In every pair the first step is the second step plus a condition on `SHUMOKU_CD`. So I can collect the wide set once, sort it once, take the first entry whose shumoku equals the given one, and otherwise take the first entry of all. The steps no longer need queries of their own.

That is only safe if sorting first and narrowing afterwards picks the same record as narrowing first and sorting afterwards. It does, because LINQ's `OrderBy` is a stable sort: records with equal keys keep their list order, and dropping the other shumoku's records does not disturb the relative order of those that remain. The first survivor is the same record either way, ties included.

Take kamoku records with code K1 in this list order: shumoku S2 with `DISP_NO` 1, S1 with 5, S1 with 3. Calling `getKamokuObjByCode` with S1 and K1 today filters to the two S1 records and returns the one with 3. In the new form the sorted candidates are S2/1, S1/3, S1/5, and the first one in S1 is again S1/3. With S3 as the shumoku, today's first query finds nothing and the second returns S2/1; the new form finds no S3 entry among the candidates and returns the head of the list, S2/1.

The same records, if they also share a name, show a difference I have to preserve. `getKamokuObjByName` sorts by shumoku code before `DISP_NO`, so with S3 it falls back to S1/3, not S2/1. The by-code lookup uses `DISP_NO` alone, which means two shumoku with equal display numbers are separated only by list order. It is tempting to align the two, but that would change which record an estimate gets, and the aim here is to leave every result alone. Each lookup therefore keeps its own sort and passes an already sorted sequence to the shared step, and the comments state the difference.

The saimoku lookup has one more rule that must survive. When a kamoku is given, it is never relaxed: the search goes from all three codes to kamoku plus saimoku and then stops. With records S1/K1/M1 and S2/K2/M1, asking for S1, K9, M1 returns null today even though M1 exists elsewhere. In the new form the kamoku condition is added to the candidate filter whenever `cdKamoku` is not null, so the candidates are empty and the result is null. Asking for S3, null, M1 skips that condition, finds no S3 entry and returns the S1 record, as the sort dictates now.

A null `cdShumoku` needs its own care. Today it means the narrow query is skipped altogether; it does not mean searching for records whose shumoku is null. The shared step keeps that guard. Without it, a master record with a null `SHUMOKU_CD` could be preferred over the one that sorts first by `DISP_NO`, which would be a new result in the by-code kamoku lookup.

I considered passing a list of conditions, narrowest first, and running them in turn. That mirrors the present code closely, but it keeps the repeated key comparisons and makes the saimoku case assemble different lists depending on whether a kamoku is present. Expressing the fallback as a preference within one sorted candidate set is shorter and makes it obvious that both steps share a sort. I also leave the searches as plain reads of the lists on every call, since an index would have to know when those lists are refilled.

The shared step copies the sorted sequence into a list before looking at it. LINQ queries are deferred, so reading the sequence for the shumoku match and again for the fallback would run the filter and sort twice. The price is that a call which hits in its own shumoku now sorts the matching records of the other shumoku too. That set is only the records carrying one code or name, so I expect it to be small in practice.

For the simple lookups, a small generic helper built on `FirstOrDefault` is enough. It is limited to reference types, where the default is null, so its result equals the present idiom. The callers' own handling stays as it is: `getTaniName` still returns null for an unknown code, and `getShumokuCode` still returns the code of the first record in list order when two share a name. The helpers take delegates, so the file needs `System` for `Func`.

Nothing changes for the rest of the class. The calculation code fills unit names through `getTaniName` and resolves codes and names through the shumoku, kamoku and saimoku lookups, and all of those keep their signatures and access. The two helpers are private and static because they work only on what they are given. I still need to check that no other part of the partial class already uses their names. The header comment describes the old idiom, so it has to describe the new arrangement instead.

Tests should pin the record chosen, not just that one is found. For both kamoku lookups that means a hit in the given shumoku among duplicates, a miss that falls back, a null shumoku, and a list where the by-code and by-name fallbacks disagree, like the one above. Equal display numbers in two shumoku should go to the earlier record in the by-code case. For saimoku, the key cases are an unmatched kamoku giving null, and a null kamoku reaching the saimoku-only result. An empty list should give null everywhere.

@@ -1,11 +1,13 @@
 /*
  * Looks up master records for the estimate calculation, translating codes to display names and
  * back, names to category values, and finding item records. It reads lists already held in
- * MitsumoriInitData and BukenInitData, so those lists must be filled before any call. A lookup
- * filters a list and uses DefaultIfEmpty(null).First(), which returns the first match in list
- * order or null when nothing matches. The kamoku and saimoku lookups try the narrowest key set
- * first, then widen it, and sort matches so the same record is always chosen.
+ * MitsumoriInitData and BukenInitData, so those lists must be filled before any call.
+ * findMasterRec returns the first match in list order, or null when nothing matches. The kamoku
+ * and saimoku lookups collect and sort every record that fits the code or name, and
+ * findShumokuFirst then takes the first one in the given shumoku, or the first one of all when
+ * that shumoku has none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -39,6 +41,40 @@
         }
 
 
+		/// <summary>マスタリストから、条件に一致する先頭の要素を取得</summary>
+		/// <param name="list">検索対象のリスト</param>
+		/// <param name="cond">検索条件</param>
+		/// <returns>一致する要素がないとき、返り値はnull</returns>
+		private static T findMasterRec<T>(IEnumerable<T> list, Func<T, bool> cond)
+			where T : class
+		{
+			return list.FirstOrDefault(cond);
+		}
+
+
+		/// <summary>
+		/// ソート済みの候補から、指定種目の先頭の要素を取得する
+		/// 指定種目に候補がないとき、全種目の先頭の要素を取得する
+		/// </summary>
+		/// <param name="sortedList">コードまたは名称で絞り込んだ、ソート済みの候補</param>
+		/// <param name="cdShumoku">優先する種目コード（nullのとき、種目では絞り込まない）</param>
+		/// <param name="shumokuKey">候補の種目コードを返す関数</param>
+		/// <returns>候補がないとき、返り値はnull</returns>
+		private static T findShumokuFirst<T>(IEnumerable<T> sortedList, string cdShumoku,
+			Func<T, string> shumokuKey) where T : class
+		{
+			// The candidates may be read twice below, so the filter and sort are run once here.
+			List<T> candidates = sortedList.ToList();
+			// A null shumoku means "any shumoku"; it must not select records whose code is null.
+			if (cdShumoku != null)
+			{
+				T rec = candidates.FirstOrDefault(A => shumokuKey(A) == cdShumoku);
+				if (rec != null) return rec;
+			}
+			return candidates.FirstOrDefault();
+		}
+
+
 		/// <summary>汎用名称文言の内容を取得</summary>
 		private UdtHanyoNameRet getHanyoVal(int? categoryNo, int? meishoKbn)
 		{
@@ -69,9 +105,8 @@
 		{
 			// If several names in one category are equal, the kbn of the first one in list order
 			// is returned.
-			var rec = MitsumoriInitData.HanyoNameList.Where(A =>
-				A.CATEGORY_NO == categoryNo && A.HANYO_NM == meisho)
-					.DefaultIfEmpty(null).First();
+			var rec = findMasterRec(MitsumoriInitData.HanyoNameList, A =>
+				A.CATEGORY_NO == categoryNo && A.HANYO_NM == meisho);
 			if (rec == null)
 				return null;
 
@@ -143,8 +178,7 @@
 		private string getTaniName(string code)
 		{
 			// Returns null for an unknown code, so callers must handle a missing unit name.
-			var rec = BukenInitData.TaniList.Where(a => a.TANI_CD == code)
-				.DefaultIfEmpty(null).First();
+			var rec = findMasterRec(BukenInitData.TaniList, a => a.TANI_CD == code);
 			if (rec == null) return null;
 			return rec.TANI_NM;
 		}
@@ -154,8 +188,7 @@
 		public string GetShumokuName(string cdShumoku)
 		{
 			string ret = null;
-			var rec = BukenInitData.ShumokuList.Where(A => A.SHUMOKU_CD == cdShumoku)
-				.DefaultIfEmpty(null).First();
+			var rec = findMasterRec(BukenInitData.ShumokuList, A => A.SHUMOKU_CD == cdShumoku);
 			if (rec != null) ret = rec.SHUMOKU_NM;
 			return ret;
 		}
@@ -167,8 +200,7 @@
 			string ret = null;
 			// This reverse lookup by name returns the code of the first matching kind if two kinds
 			// share a name.
-			var rec = BukenInitData.ShumokuList.Where(A => A.SHUMOKU_NM == nmShumoku)
-				.DefaultIfEmpty(null).First();
+			var rec = findMasterRec(BukenInitData.ShumokuList, A => A.SHUMOKU_NM == nmShumoku);
 			if (rec != null) ret = rec.SHUMOKU_CD;
 			return ret;
 		}
@@ -178,22 +210,13 @@
 		private UdtReadKamokuListRet getKamokuObjByCode(string cdShumoku,
 			string cdKamoku)
 		{
-			UdtReadKamokuListRet rec = null;
-			// 種目と科目
-			if (cdShumoku != null)
-			{
-				// Sorting by DISP_NO makes the lowest display number win among duplicates. If no
-				// record matches both codes, the code falls through to a search by kamoku code in
-				// every shumoku.
-				rec = BukenInitData.KamokuList.Where(
-					A => A.SHUMOKU_CD == cdShumoku && A.KAMOKU_CD == cdKamoku)
-					.OrderBy(A => A.DISP_NO).DefaultIfEmpty(null).First();
-				if(rec != null) return rec;
-			}
-			// 科目のみ
-			rec = BukenInitData.KamokuList.Where(A => A.KAMOKU_CD == cdKamoku)
-				.OrderBy(A => A.DISP_NO).DefaultIfEmpty(null).First();
-			return rec;
+			// Sorting by DISP_NO makes the lowest display number win among duplicates. If the given
+			// shumoku does not hold the code, the lowest number in every shumoku wins, and equal
+			// numbers are decided by list order.
+			var sortedList = BukenInitData.KamokuList.Where(A => A.KAMOKU_CD == cdKamoku)
+				.OrderBy(A => A.DISP_NO);
+			// 種目と科目、なければ科目のみ
+			return findShumokuFirst(sortedList, cdShumoku, A => A.SHUMOKU_CD);
 		}
 
 
@@ -201,23 +224,12 @@
 		private UdtReadKamokuListRet getKamokuObjByName(string cdShumoku,
 			string nmKamoku)
 		{
-			UdtReadKamokuListRet rec = null;
-			// 種目と科目
-			if (cdShumoku != null)
-			{
-				// When the search falls back to the name alone, the record with the lowest shumoku
-				// code wins, then the lowest DISP_NO.
-				rec = BukenInitData.KamokuList.Where(
-					A => A.SHUMOKU_CD == cdShumoku && A.KAMOKU_NM == nmKamoku)
-					.OrderBy(A => A.SHUMOKU_CD).ThenBy(A => A.DISP_NO)
-					.DefaultIfEmpty(null).First();
-				if(rec != null) return rec;
-			}
-			// 科目のみ
-			rec = BukenInitData.KamokuList.Where(A => A.KAMOKU_NM == nmKamoku)
-				.OrderBy(A => A.SHUMOKU_CD).ThenBy(A => A.DISP_NO)
-				.DefaultIfEmpty(null).First();
-			return rec;
+			// When the search falls back to the name alone, the record with the lowest shumoku
+			// code wins, then the lowest DISP_NO. The lookup by code sorts by DISP_NO only.
+			var sortedList = BukenInitData.KamokuList.Where(A => A.KAMOKU_NM == nmKamoku)
+				.OrderBy(A => A.SHUMOKU_CD).ThenBy(A => A.DISP_NO);
+			// 種目と科目、なければ科目のみ
+			return findShumokuFirst(sortedList, cdShumoku, A => A.SHUMOKU_CD);
 		}
 
 
@@ -227,44 +239,17 @@
 		{
 			// Search order when a kamoku is given is shumoku+kamoku+saimoku, then kamoku+saimoku.
 			// Without a kamoku it is shumoku+saimoku, then saimoku alone.
-			UdtReadSaimokuListRet rec = null;
-			// 種目と科目と細目
+			IEnumerable<UdtReadSaimokuListRet> matches = BukenInitData.SaimokuList.Where(A =>
+				A.SAIMOKU_CD == cdSaimoku);
+			// A given kamoku is never dropped from the search. When no record has both the kamoku
+			// and the saimoku, null is returned even if another kamoku holds the saimoku.
 			if (cdKamoku != null)
-			{
-				if (cdShumoku != null)
-				{
-					rec = BukenInitData.SaimokuList.Where(A =>
-						A.SHUMOKU_CD == cdShumoku && A.KAMOKU_CD == cdKamoku && A.SAIMOKU_CD == cdSaimoku)
-						.OrderBy(A => A.SHUMOKU_CD).ThenBy(A => A.KAMOKU_CD).ThenBy(A => A.DISP_NO)
-						.DefaultIfEmpty(null).First();
-					if (rec != null) return rec;
-				}
-				// 科目と細目
-				rec = BukenInitData.SaimokuList.Where(A =>
-					A.KAMOKU_CD == cdKamoku && A.SAIMOKU_CD == cdSaimoku)
-					.OrderBy(A => A.SHUMOKU_CD).ThenBy(A => A.KAMOKU_CD).ThenBy(A => A.DISP_NO)
-					.DefaultIfEmpty(null).First();
-				if (rec != null) return rec;
-			}
-			else
-			{
-				// 種目と細目
-				if (cdShumoku != null)
-				{
-					rec = BukenInitData.SaimokuList.Where(A =>
-						A.SHUMOKU_CD == cdShumoku && A.SAIMOKU_CD == cdSaimoku)
-						.OrderBy(A => A.SHUMOKU_CD).ThenBy(A => A.KAMOKU_CD).ThenBy(A => A.DISP_NO)
-						.DefaultIfEmpty(null).First();
-					if (rec != null) return rec;
-				}
-				// 細目のみ
-				rec = BukenInitData.SaimokuList.Where(A => A.SAIMOKU_CD == cdSaimoku)
-					.OrderBy(A => A.SHUMOKU_CD).ThenBy(A => A.KAMOKU_CD).ThenBy(A => A.DISP_NO)
-					.DefaultIfEmpty(null).First();
-			}
-			// When cdKamoku was given and neither kamoku-based search matched, rec is null here,
-			// because the saimoku-only search runs only in the branch without a kamoku.
-			return rec;
+				matches = matches.Where(A => A.KAMOKU_CD == cdKamoku);
+
+			var sortedList = matches
+				.OrderBy(A => A.SHUMOKU_CD).ThenBy(A => A.KAMOKU_CD).ThenBy(A => A.DISP_NO);
+			// 指定種目内、なければ全種目
+			return findShumokuFirst(sortedList, cdShumoku, A => A.SHUMOKU_CD);
 		}
 
 
